The transfer tests can pass while ownership data is wrong. The building checks still pass if the buildings have vanished, and the neighbouring parcel and unit are only checked for still having owner 1, so stray extra owners go unnoticed. No check covers a list that ends with fewer owners than before, or a parcel and a unit that share an id. Make the tests catch all of these, for both land parcels and condominium units. A transfer rewrites who is liable for a property, so leftover owners or a change to the wrong record must not slip through.

The existing assertions are strict about the record named in the request and loose about everything around it. For parcel 7001 the owner rows are compared as a full ordered list, "31:1" then "32:2", and unit 8001 gets the same treatment with "41:1" and "42:2". The buildings and the control rows get weaker checks, and those are where a faulty transfer can hide.

The building checks use Assert.All over a filtered query. Assert.All on an empty sequence succeeds, so if a transfer deletes the building with ref_lid 7001, or moves it to another parcel, the check that its oid is 31 never runs and that assertion still passes. The same holds for the building on 7002. Assert.Single fits better: it fails on zero rows and on two, and it returns the row, so the oid comparison stays in the same statement. On an emptied table the present line passes and the new one fails.

The control parcel has a similar gap. Assert.Contains on 7002 only asks that some row with owner_id 1 exists. Suppose a transfer wrongly adds owner 31 to 7002 as line 2. The rows then read "1:1" and "31:2", Contains still finds owner 1, and the test passes. Comparing the whole projection with a single "1:1" rejects that, and also rejects a changed line_no. Unit 8002 has the same form of check and takes the same replacement. Both new checks imply the old ones, so nothing is loosened.

Two situations need their own cases. The first is a list that shrinks. Both existing owner comparisons end with exactly two owners, so neither pins down what happens when three become one. An implementation that overwrites rows line by line would leave "33:1", "2:2" and "3:3" where only "33:1" is right. I seed three owners on parcel 7003 and on unit 8003, transfer each to one owner, and compare the full lists. The parcel also carries two buildings, because the comment says each building takes the first listed owner and a single building cannot tell "each" from "the first one found". Counting the buildings with oid 33 and expecting 2 covers both their survival and their new owner.

The second is an id shared between kinds. The parcel under test is 7001 and the unit is 8001, so a kind 4 request that also touched land rows with the same number would go unseen. I give a parcel with a building and a unit the id 7004. The unit goes first, to owner 44, and the parcel must still read "1:1" with its building at oid 1. Then the parcel goes to owner 34, and the unit must still read "44:1". Running both directions on the same id matters, since either kind could leak into the other.

These cases send four requests, each expecting an OK status, so a small private Transfer method taking the kind, the id and the owners in order keeps them readable. It builds the owner_id objects from plain integers and asserts the status itself, so a refused request fails there instead of as a confusing row mismatch later. I leave the existing test bodies calling the endpoint as they do, because converting them would gain nothing for coverage.

I deliberately stay away from an empty list for a unit. The comment beside the parcel checks says an empty list fails on the parcel's building, and a unit probably has no such step, so the outcome there is a decision for the endpoint and not something to fix in a test. The new owner numbers also avoid the seeded ones, so the cases do not depend on how an owner who stays on is handled.

The new rows use ids next to the ones already used here, and it still has to be checked that no other test in the shared database claims 7003, 7004 or 8003. Seeding uses literal values throughout, in the same form as the existing rows. The header comment says that rows under another id act as controls, which remains true, but it should also mention the case where the id is the same and only the kind differs.

@@ -4,6 +4,8 @@
  * owners through the shared app client. It then opens a fresh context to check what was written.
  * Kind 1 targets a land parcel and its buildings, and kind 4 targets a condominium unit. Rows
  * under another id are seeded alongside to show that only the addressed parcel or unit changes.
+ * One case gives a parcel and a unit the same id, to show that the kind decides which of them
+ * is transferred.
  */
 using System.Linq;
 using System.Net;
@@ -18,6 +20,14 @@
     {
         private readonly LTaxApp app;
         public TransferTests(LTaxApp app) { this.app = app; }
+
+        // Sends the new owners in the given order and expects the request to succeed.
+        private async Task Transfer(int kind, int id, params int[] owners)
+        {
+            var body = Api.Body(owners.Select(owner => new { owner_id = owner }).ToArray());
+            var response = await app.Client().PutAsync("/api/transfer/" + kind + "/" + id, body);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        }
 
         [Fact]
         public async Task LandParcelAndItsBuildingsGetTheNewOwners()
@@ -36,9 +46,9 @@
             {
                 Assert.Equal(new[] { "31:1", "32:2" }, db.LandOwner.Where(o => o.lid == 7001).OrderBy(o => o.line_no).Select(o => o.owner_id + ":" + o.line_no));
                 // Each building on the parcel takes the first listed owner, here 31.
-                Assert.All(db.Building.Where(b => b.ref_lid == 7001), b => Assert.Equal(31, b.oid));
-                Assert.Contains(db.LandOwner, o => o.lid == 7002 && o.owner_id == 1);
-                Assert.All(db.Building.Where(b => b.ref_lid == 7002), b => Assert.Equal(1, b.oid));
+                Assert.Equal(31, Assert.Single(db.Building.Where(b => b.ref_lid == 7001)).oid);
+                Assert.Equal(new[] { "1:1" }, db.LandOwner.Where(o => o.lid == 7002).Select(o => o.owner_id + ":" + o.line_no));
+                Assert.Equal(1, Assert.Single(db.Building.Where(b => b.ref_lid == 7002)).oid);
             }
 
             // An empty list fails on the parcel's building, and the parcel keeps its owners.
@@ -47,6 +57,48 @@
             // earlier owners 31 and 32 are untouched.
             using (var db = new DatabaseContext())
                 Assert.Equal(new[] { 31, 32 }, db.LandOwner.Where(o => o.lid == 7001).OrderBy(o => o.line_no).Select(o => o.owner_id));
+        }
+
+        [Fact]
+        public async Task ShorterListLeavesNoOldOwnersBehind()
+        {
+            using (var db = new DatabaseContext())
+            {
+                db.LandOwner.AddRange(new LandOwner { lid = 7003, owner_id = 1, line_no = 1 }, new LandOwner { lid = 7003, owner_id = 2, line_no = 2 }, new LandOwner { lid = 7003, owner_id = 3, line_no = 3 });
+                db.Building.AddRange(new Building { ref_lid = 7003, oid = 1 }, new Building { ref_lid = 7003, oid = 1 });
+                db.CondoOwner.AddRange(new Condo_owner { cdr_id = 8003, owner_id = 1, line_no = 1 }, new Condo_owner { cdr_id = 8003, owner_id = 2, line_no = 2 }, new Condo_owner { cdr_id = 8003, owner_id = 3, line_no = 3 });
+                db.SaveChanges();
+            }
+            await Transfer(1, 7003, 33);
+            await Transfer(4, 8003, 43);
+            using (var db = new DatabaseContext())
+            {
+                Assert.Equal(new[] { "33:1" }, db.LandOwner.Where(o => o.lid == 7003).Select(o => o.owner_id + ":" + o.line_no));
+                // Both buildings are still there and both have the new owner.
+                Assert.Equal(2, db.Building.Count(b => b.ref_lid == 7003 && b.oid == 33));
+                Assert.Equal(new[] { "43:1" }, db.CondoOwner.Where(o => o.cdr_id == 8003).Select(o => o.owner_id + ":" + o.line_no));
+            }
+        }
+
+        [Fact]
+        public async Task ParcelAndUnitWithTheSameIdAreTransferredSeparately()
+        {
+            using (var db = new DatabaseContext())
+            {
+                db.LandOwner.Add(new LandOwner { lid = 7004, owner_id = 1, line_no = 1 });
+                db.Building.Add(new Building { ref_lid = 7004, oid = 1 });
+                db.CondoOwner.Add(new Condo_owner { cdr_id = 7004, owner_id = 2, line_no = 1 });
+                db.SaveChanges();
+            }
+            await Transfer(4, 7004, 44);
+            using (var db = new DatabaseContext())
+            {
+                Assert.Equal(new[] { "1:1" }, db.LandOwner.Where(o => o.lid == 7004).Select(o => o.owner_id + ":" + o.line_no));
+                Assert.Equal(1, Assert.Single(db.Building.Where(b => b.ref_lid == 7004)).oid);
+            }
+            await Transfer(1, 7004, 34);
+            using (var db = new DatabaseContext())
+                Assert.Equal(new[] { "44:1" }, db.CondoOwner.Where(o => o.cdr_id == 7004).Select(o => o.owner_id + ":" + o.line_no));
         }
 
         [Fact]
@@ -63,7 +115,7 @@
             using (var db = new DatabaseContext())
             {
                 Assert.Equal(new[] { "41:1", "42:2" }, db.CondoOwner.Where(o => o.cdr_id == 8001).OrderBy(o => o.line_no).Select(o => o.owner_id + ":" + o.line_no));
-                Assert.Contains(db.CondoOwner, o => o.cdr_id == 8002 && o.owner_id == 1);
+                Assert.Equal(new[] { "1:1" }, db.CondoOwner.Where(o => o.cdr_id == 8002).Select(o => o.owner_id + ":" + o.line_no));
             }
         }
     }
